The unicorn's glide between its start and target markers is counted in frames, not seconds. Each frame moves it a fixed fraction of the way, so the glide finishes twice as fast on a machine running twice the frame rate, and designers cannot tune how long it takes. Designers should be able to set the glide length in seconds per combatant. Prefabs that leave it unset should keep today's feel. Starting a new glide while one is still running should also hand over cleanly, instead of two glides pulling the unicorn back and forth.

Today MoveToTarget and MoveToStart each start a MoveCarutine coroutine from the current position to one of the two markers. The coroutine lerps with a factor k that starts at 0 and grows by .08 after every yield. Since yield return true waits exactly one frame, the loop runs for k = 0, .08, …, .96, which is 13 frames, then snaps to end. The wall-clock length of the glide is therefore 13 frame times. That is roughly 0.22 s at 60 fps and 0.43 s at 30 fps. Nothing in the inspector can change it.

That is the gap. Movement speed follows the frame rate, and a designer who wants a slower, weightier approach for this combatant has nothing to tune. The fix is a public moveDuration field in seconds. When it is positive, the coroutine accumulates Time.deltaTime into an elapsed counter and lerps by elapsed / moveDuration until elapsed reaches the duration, then snaps to end as it does now.

I want existing prefabs to behave exactly as before. In Unity, a newly added serialized field on an existing component takes its field initializer, so moveDuration defaults to 0. I treat zero or less as "use the old frame-stepped glide" and keep that loop intact in an else branch. A designer opts in by typing a positive number. The existing comment about 13 steps stays true for that branch, so I reword it slightly to say it applies when no duration is set.

I could have scaled the .08 step by Time.deltaTime instead of adding a separate branch, but that changes the feel of every unicorn already placed in a scene. Nobody has asked for that. Replacing k outright with a duration would force a value onto prefabs too. The branch keeps the old loop's statements as they were and adds the new one beside it.

A longer glide raises a second problem that the current code already has in a milder form. MoveToTarget and MoveToStart are private and probably fired as animation events. If one fires while a previous glide is still running, both coroutines write transform.position every frame and the unicorn jitters between two lerps. With a 13-frame glide that overlap is rare, but with a one-second glide it becomes easy to hit. I route both methods through a small StartMove helper. It stops the coroutine stored in a new moveCoroutine field, if any, and starts the new one from the current position. MoveCarutine clears the field when it finishes. Because the new glide starts from transform.position, the hand-over is seamless: the unicorn turns around from wherever it is.

Edge cases follow from the bounds. With moveDuration positive, the loop condition is elapsed < moveDuration. The first frame therefore places the unicorn exactly at start, and the final position comes from the snap after the loop, so the glide always lands on the marker even if the last deltaTime overshoots. A very small duration, such as 0.001, exits after the first frame and snaps almost immediately, which is reasonable. A negative value falls into the legacy branch rather than dividing by a negative number. If moveDuration is edited mid-glide, the next frame simply lerps with the new ratio. That can jump, but only in the editor.

For examples, take start at the origin and end at (0,0,10). Today, frame 2 has k = .08, so the unicorn is at z = 0.8 regardless of frame rate, and it arrives after 13 frames. With moveDuration = 0.5 at a steady 60 fps, after the first frame elapsed is about 0.0167, so the next frame places it near z = 0.33. It reaches about z = 5 after 15 frames and lands at 10 after 0.5 s of game time. At 30 fps it lands at the same 0.5 s, in half as many frames.

A test should pin three things. With moveDuration left at 0, the unicorn still reaches the marker after 13 frame steps. With a positive duration, the arrival time in seconds is independent of deltaTime. And calling MoveToStart in the middle of a MoveToTarget glide leaves only one coroutine driving the position, ending exactly on posStart.

@@ -18,10 +18,16 @@
     public ParticleSystem[] effectsMagic1;
     public ParticleSystem[] effectsMagic2;
 
+    // Seconds a glide between posStart and posTarget takes. Zero or less keeps the
+    // frame-stepped glide that advances .08 of the way each frame.
+    public float moveDuration = 0f;
+
     Action eventEndMagicAttack;
     Action eventEndPhysicAttack;
 
     Animator animator;
+
+    Coroutine moveCoroutine;
 
     void Start()
     {
@@ -93,25 +99,49 @@
 
     void MoveToTarget()
     {
-        StartCoroutine(MoveCarutine(transform.position, posTarget.position));
+        StartMove(posTarget.position);
     }
 
     void MoveToStart()
     {
-        StartCoroutine(MoveCarutine(transform.position, posStart.position));
+        StartMove(posStart.position);
+    }
+
+    void StartMove(Vector3 end)
+    {
+        // A new glide takes over from wherever a running one has got to.
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+        }
+        moveCoroutine = StartCoroutine(MoveCarutine(transform.position, end));
     }
 
     IEnumerator MoveCarutine(Vector3 start, Vector3 end)
     {
-        float k = 0f;
-        while (k <= 1f)
+        if (moveDuration > 0f)
         {
-            transform.position = Vector3.Lerp(start, end, k);
-            yield return true;
-            // The move takes about 13 steps at .08 each, and each step is one frame apart because
-            // yield return true waits a frame.
-            k += .08f;
+            float elapsed = 0f;
+            while (elapsed < moveDuration)
+            {
+                transform.position = Vector3.Lerp(start, end, elapsed / moveDuration);
+                yield return true;
+                elapsed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            float k = 0f;
+            while (k <= 1f)
+            {
+                transform.position = Vector3.Lerp(start, end, k);
+                yield return true;
+                // Without a duration the move takes about 13 steps at .08 each, and each step is
+                // one frame apart because yield return true waits a frame.
+                k += .08f;
+            }
         }
         transform.position = end;
+        moveCoroutine = null;
     }
 }
